Cloning a PeripheralCatalogItemData is more expensive than it needs to be. Each clone starts with an empty driver code set and refills it through the source's public DriverCodes, which is a read-only view once the source is frozen, so the new set has to grow as it fills even though its final size is known up front. Make CloneUnfrozen cheaper for items with many driver codes. The clone must still carry the same port, load ratio and driver codes, be editable, and share nothing with its source. Public members and freezing behaviour stay as they are.

CloneUnfrozen builds its result the long way round. It calls the public constructor, which creates an empty HashSet, then pushes Port and LoadRatio through their setters, and finally calls AddRange on the new set with this.DriverCodes as the source. The result is right, but the work per clone is higher than the data justifies.

The cost sits mostly in the driver codes. The new set knows nothing about how many codes are coming, so its table starts at nothing and is enlarged and rehashed as codes arrive. AddRange is a helper from elsewhere in the program and probably adds one element at a time; whatever it does, its target was created without a capacity. The source is no better: after OnFrozen, DriverCodes is the result of AsReadOnly, so every code read during the clone passes through that wrapper.

Catalog items are likely to be cloned from the frozen state, since that is when someone needs an editable copy. The port management code works on cloned conditions and walks the PeripheralInfo values of their host information, testing DriverCodes for each port. Whether every condition clone also clones each peripheral item still has to be checked, but if it does, this method runs once per port for each condition tried, and wasted set growth is multiplied accordingly.

The fix is to let one instance copy another directly. I keep the concrete HashSet in a readonly field, m_driverCodes, which DriverCodes exposes while the item is mutable and which stays in place when freezing swaps the property for the wrapper. A private constructor taking a source item then assigns the two numbers to their fields and passes source.m_driverCodes to the HashSet copying constructor. That constructor sees a real collection with a known Count, so it can size its table once, and some runtimes can copy the table of another HashSet with the same comparer outright. Both sets use the default comparer, so that route is open.

A smaller step would be to leave the clone method alone and pass this.DriverCodes to the copying constructor. That would already help, but for a frozen source it would hand over the wrapper rather than a HashSet, losing the direct copy, and sizing would depend on what the wrapper reports. A more ambitious step would be to share one set between source and clone until somebody writes to it. I reject that, because DriverCodes hands out the mutable set itself, so there is no write hook in this class to trigger the copy, and doing it on first read would make a plain getter change state.

Take a frozen item with Port 2, LoadRatio 5 and twenty driver codes. Under the present lines the clone starts with an empty set, both setters run their FailIfImmutable check on an object that was created a moment earlier, and twenty codes are read through the wrapper into a table that has to be enlarged several times on the way. Under the new lines the two values are assigned to the fields and the set is built in one call from a HashSet whose Count is 20. Both clones report 2, 5 and the same twenty codes. For an item whose set is empty, both ways yield an empty, editable set.

Independence has to survive. The copying constructor allocates its own HashSet, so adding a code to the clone never reaches the source, and the clone's DriverCodes is the plain set rather than the read-only wrapper. The clone is still a newly constructed object that takes nothing from its source beyond the port, the load ratio and the codes, so it begins unfrozen as it does today. The field also has to refer to the same set that DriverCodes wraps at freezing; since it is readonly and both constructors assign the property from it, the two cannot drift apart.

Callers notice nothing except the lower cost. The catalog adapter creates an item with the public constructor, sets Port and LoadRatio and fills DriverCodes through AddRange, and that keeps working because the property still returns the mutable set. OnFrozen keeps its AsReadOnly call exactly, so the wrapper's type and behaviour are untouched. The comments on the fields, the property and the freezing step need to say what the retained set is for, otherwise someone may later take it for a duplicate of DriverCodes.

A test should freeze an item holding a few codes, clone it, and check that Port, LoadRatio and DriverCodes match by set equality, since a set's order is no promise. It should then add a code to the clone and confirm the source does not contain it, and set the clone's Port to show that it is editable. The same checks on an unfrozen source, and on one with no codes, cover the remaining cases.

@@ -11,10 +11,17 @@
     public class PeripheralCatalogItemData : FreezableBase
     {
         /// <summary>
-        /// Both fields default to zero until the catalog parser sets them.
+        /// Port and load ratio default to zero until the catalog parser sets them or a clone
+        /// takes them over from its source.
         /// </summary>
         private byte m_port = 0;
         private uint m_loadRatio = 0;
+
+        /// <summary>
+        /// The set behind DriverCodes. It is kept as a HashSet, also after freezing, so that a
+        /// clone can be built from it directly instead of through the read-only view.
+        /// </summary>
+        private readonly HashSet<DsiDriverCode> m_driverCodes;
 
         /// <summary>
         /// Constructs a new empty PeripheralCatalogItemData.
@@ -24,7 +31,23 @@
         {
             // The set starts empty; a caller must fill it before Freeze, because freezing swaps it
             // for a read-only view.
-            this.DriverCodes = new HashSet<DsiDriverCode>();
+            m_driverCodes = new HashSet<DsiDriverCode>();
+            this.DriverCodes = m_driverCodes;
+        }
+
+        /// <summary>
+        /// Constructs a mutable copy of the given item, whether or not that item is frozen.
+        /// </summary>
+        /// <param name="source">The item whose values are copied.</param>
+        private PeripheralCatalogItemData(PeripheralCatalogItemData source)
+        {
+            m_port = source.m_port;
+            m_loadRatio = source.m_loadRatio;
+
+            // Copying from the HashSet itself lets the new set be sized once, rather than growing
+            // while the codes are added one after another.
+            m_driverCodes = new HashSet<DsiDriverCode>(source.m_driverCodes);
+            this.DriverCodes = m_driverCodes;
         }
 
         /// <summary>
@@ -49,6 +72,10 @@
         /// <summary>
         /// The Set of all driver codes that the associated Peripheral device supports.
         /// </summary>
+        /// <remarks>
+        /// This is the backing set itself while the item is mutable, and a read-only view of it
+        /// once the item is frozen.
+        /// </remarks>
         public ISet<DsiDriverCode> DriverCodes { get; private set; }
 
         /// <summary>
@@ -57,7 +84,8 @@
         protected override void OnFrozen()
         {
             // Replacing the set with a read-only wrapper blocks later Add calls even though the
-            // DriverCodes setter is private.
+            // DriverCodes setter is private. The wrapped set stays in m_driverCodes, which is
+            // only read from here on, as the source for clones.
             DriverCodes = DriverCodes.AsReadOnly();
             base.OnFrozen();
         }
@@ -67,14 +95,9 @@
         /// </summary>
         public override IFreezable CloneUnfrozen()
         {
-            PeripheralCatalogItemData item = new PeripheralCatalogItemData();
-            item.Port = this.Port;
-            item.LoadRatio = this.LoadRatio;
-            // This copies into the fresh mutable set created by the constructor, so the clone
+            // The copying constructor gives the clone a mutable set of its own, so the clone
             // stays editable when this instance is frozen.
-            item.DriverCodes.AddRange(this.DriverCodes);
-
-            return item;
+            return new PeripheralCatalogItemData(this);
         }
     }
 }
